RSAKeyPair signs a file, a byte array or a stream, but VerifyData only takes a byte array. Anyone checking a signed file or stream must first load all of it into memory. Signing a file has the same limit, since the whole file is read before hashing, so very large files cannot be signed. A hash computed beforehand can be verified but not signed.

Let VerifyData accept a FileInfo or a Stream, add SignHash as the counterpart of VerifyHash, and make file signing independent of file size. Existing calls and the signatures they produce must stay the same.

The two halves of this class do not line up. On the signing side there are overloads for a FileInfo, a byte array and a Stream. On the verifying side, VerifyData passes a byte array to the provider and VerifyHash takes a finished hash. So a caller can sign a stream and then has no direct way to verify that same stream, and a caller who holds only a hash can verify it but cannot sign it.

Signing a file has its own weakness. Sign(FileInfo) checks that the file exists, calls File.ReadAllBytes and hands the array to the byte array overload. Memory use therefore grows with the file, although a signature only needs a hash of the content. The comment in that method already says that Sign(Stream) hashes from a stream instead, so the better route exists and simply is not used for files.

The size limit is concrete. Take a file of 3221225472 bytes, which is 3 GiB. An array of bytes cannot hold that many elements, and File.ReadAllBytes refuses files above 2147483647 bytes with an IOException. Under the present lines the call fails before any key is touched. With the new lines the file is opened as a stream and passed to Sign(Stream), the provider hashes it in small pieces, and a signature comes back.

For files that already work, the result has to be identical. The byte array overload and the stream overload both call SignData with Hasher.Algorithm, so the same bytes give the same hash, and the signature this provider makes from a given hash and key is deterministic. The order of failures also holds: a null source, a missing file and a file that cannot be opened are still reported before AssertPrivate gets its turn, because the private key check sits inside Sign(Stream). File.OpenRead also shares the file for reading only, as ReadAllBytes does.

Verifying a stream is less direct. The provider's VerifyData that takes a hash algorithm as an object accepts only a byte array, so there is no one-line match for SignData(stream, Hasher.Algorithm). The RSA base class in newer frameworks has a stream version, but it wants a HashAlgorithmName and a padding. That would mean translating whatever Hasher is set to into a second vocabulary, with the risk that the two drift apart. I prefer to stay with the two values this class already uses.

So the stream overload computes the hash itself and hands it to the existing VerifyHash, which passes Hasher.OID to the provider and picks the public key first and the private one otherwise. That keeps the choice of key in one place for hashes and streams. It relies on Hasher.Algorithm and Hasher.OID naming the same hash. KeyTestCommand verifies one signature both as data and as a hash, so that is very probably already an assumption of the program.

Computing the hash needs an actual HashAlgorithm. Hasher.Algorithm is only ever given to parameters typed as object, where the provider accepts an instance, a type or a name. I do not want to guess which one Hasher uses, so the private ComputeHash handles all three. An instance is used as it is and not disposed, because it belongs to Hasher. A type or a name yields a fresh object that is disposed after use. If neither leads to a HashAlgorithm, a CryptographicException names the setting, which is clearer than a failed cast.

Stream position deserves a comment, because it is the likeliest trap. Both signing and verifying hash from the current position to the end. Suppose a seekable stream holds 10 bytes and stands at position 4. Sign(Stream) covers the last 6 bytes and leaves the position at 10. If the caller passes the same stream straight to verification, zero bytes are hashed and the answer is false. If the caller first sets the position back to 4, the same 6 bytes are hashed and the answer is true.

I considered rewinding the stream automatically and decided against it. A network stream cannot seek, and a caller who deliberately stands past a header would silently get a different range hashed. Signing does not rewind today, so verification must not either, or the two would disagree on exactly those inputs. Under the present lines the same caller has to copy the 6 bytes into an array before calling VerifyData, which is the detour the new overload removes.

The file overload of VerifyData needs the same preparation as file signing: reject null, refresh the FileInfo, fail if the file is missing, then open it. I move those steps into a private OpenSource used by both methods, with the existing exception type and message text carried over unchanged. Otherwise the two copies could come to treat a stale FileInfo differently. Each caller owns the returned stream and closes it with a using block, also when signing or verifying throws.

The stream overload checks its two arguments before it reads anything. A null signature would otherwise surface only after the content has been hashed, which for a very large file is a long wait for a programming mistake. AssertPrivateOrPublic also runs before the hashing for the same reason, even though VerifyHash repeats it.

SignHash is small. It asserts the private key, as the other signing methods do, and calls the provider's SignHash with Hasher.OID, the same name VerifyHash uses. The caller is responsible for having hashed with the right algorithm, and I extend the comment in VerifyHash so the requirement is stated for both directions. I give it its own name and not another Sign overload, since a hash is also a byte array and the two meanings could not be told apart by type.

Existing callers keep their overloads. FileSigner signs a byte array and KeyTestCommand passes testData with a signature, which is probably a byte array too, and both still resolve to the methods they use now. The only call that would become ambiguous is VerifyData with a literal null as its first argument, which has no sensible use. The comment at the top of the file should also list the accepted inputs.

Tests should pin the agreement between the forms. One content, signed as a file, an array, a stream and a hash, must give equal signatures, and each must verify in all four forms with a pair that has only the public provider. One changed byte must make file and stream verification return false. An empty file, a stream starting midway, a missing file and a null signature complete the set. A file above the array limit is worth one slow test, or at least a manual check.

@@ -1,7 +1,9 @@
 /*
  * Holds a named private and/or public RSA provider, signs with the private one and verifies with
  * the public one, falling back to the private one when no public provider was given. Signing and
- * verifying both use the hash set up by Hasher. A process-wide Default pair can be stored through
+ * verifying both use the hash set up by Hasher, and both take a file, a byte array, a stream or a
+ * hash computed beforehand. Files and streams are hashed piece by piece, so they need not fit in
+ * memory. A process-wide Default pair can be stored through
  * SetDefaultKeyPair. Disposal frees both providers unless SupressDispose is set.
  */
 using System;
@@ -88,55 +90,126 @@
 
 		public byte[] Sign(FileInfo source)
 		{
+			// The file is hashed while it is read, so its size is not bound by memory.
+			using (var stream = OpenSource(source))
+			{
+				return this.Sign(stream);
+			}
+		}
+
+		public byte[] Sign(byte[] content)
+		{
+			AssertPrivate();
+			Debug.Assert(PrivateRSA != null, "PrivateRSA != null");
+			return this.PrivateRSA.SignData(content, Hasher.Algorithm);
+		}
+
+		// Signs what lies between the current position of the stream and its end. The stream is
+		// neither rewound nor closed.
+		public byte[] Sign(Stream stream)
+		{
+			AssertPrivate();
+			Debug.Assert(PrivateRSA != null, "PrivateRSA != null");
+			return this.PrivateRSA.SignData(stream, Hasher.Algorithm);
+		}
+
+		// Counterpart of VerifyHash, for callers that have already hashed the content. The result
+		// equals what Sign returns for the content itself.
+		public byte[] SignHash(byte[] contentHash)
+		{
+			AssertPrivate();
+			Debug.Assert(PrivateRSA != null, "PrivateRSA != null");
+			// The hash must come from the algorithm that Hasher.OID names.
+			return this.PrivateRSA.SignHash(contentHash, Hasher.OID);
+		}
+
+		#endregion Sign Functions
+
+		#region Verify Functions
+
+		public bool VerifyData(byte[] data, byte[] signature)
+		{
+			var rsa = this.PublicRSA ?? this.PrivateRSA;
+			AssertPrivateOrPublic();
+			Debug.Assert(rsa != null, "rsa != null");
+			return rsa.VerifyData(data, Hasher.Algorithm, signature);
+		}
+
+		public bool VerifyData(FileInfo source, byte[] signature)
+		{
+			using (var stream = OpenSource(source))
+			{
+				return this.VerifyData(stream, signature);
+			}
+		}
+
+		// Verifies what lies between the current position of the stream and its end, the same
+		// range that Sign(Stream) covers. A stream that was just signed must be moved back by the
+		// caller first.
+		public bool VerifyData(Stream stream, byte[] signature)
+		{
+			if(stream == null) throw new ArgumentNullException("stream");
+			if(signature == null) throw new ArgumentNullException("signature");
+			// Checked before hashing, so that a long stream is not read for nothing.
+			AssertPrivateOrPublic();
+
+			// The provider verifies data only from a byte array, so the hash is computed here.
+			var contentHash = ComputeHash(stream);
+			return this.VerifyHash(contentHash, signature);
+		}
+
+		public bool VerifyHash(byte[] contentHash, byte[] signature)
+		{
+			var rsa = this.PublicRSA ?? this.PrivateRSA;
+			AssertPrivateOrPublic();
+			Debug.Assert(rsa != null, "rsa != null");
+			// The caller must hash the data with the algorithm that Hasher.OID names, because
+			// VerifyHash, unlike VerifyData, does not hash its input. The same holds for SignHash.
+			return rsa.VerifyHash(contentHash, Hasher.OID, signature);
+		}
+
+		#endregion Verify Functions
+
+		#region Content Helpers
+
+		// Opens the file for signing or verifying; the caller closes the returned stream.
+		private static Stream OpenSource(FileInfo source)
+		{
 			if(source == null) throw new ArgumentNullException("source");
 			// Refresh makes Exists reflect the file system now rather than state cached when the
 			// FileInfo was made.
 			source.Refresh();
 			if(!source.Exists) throw new IOException(String.Format("File {0} does not exist!", source.FullName));
 
-			// The whole file is read into memory; Sign(Stream) hashes from a stream instead.
-			var fileBytes = File.ReadAllBytes(source.FullName);
-
-			return this.Sign(fileBytes);
-		}
-
-		public byte[] Sign(byte[] content)
-		{
-			AssertPrivate();
-			Debug.Assert(PrivateRSA != null, "PrivateRSA != null");
-			return this.PrivateRSA.SignData(content, Hasher.Algorithm);
-		}
-
-		public byte[] Sign(Stream stream)
-		{
-			AssertPrivate();
-			Debug.Assert(PrivateRSA != null, "PrivateRSA != null");
-			return this.PrivateRSA.SignData(stream, Hasher.Algorithm);
-		}
-
-		#endregion Sign Functions
-
-		#region Verify Functions
-
-		public bool VerifyData(byte[] data, byte[] signature)
-		{
-			var rsa = this.PublicRSA ?? this.PrivateRSA;
-			AssertPrivateOrPublic();
-			Debug.Assert(rsa != null, "rsa != null");
-			return rsa.VerifyData(data, Hasher.Algorithm, signature);
-		}
-
-		public bool VerifyHash(byte[] contentHash, byte[] signature)
-		{
-			var rsa = this.PublicRSA ?? this.PrivateRSA;
-			AssertPrivateOrPublic();
-			Debug.Assert(rsa != null, "rsa != null");
-			// The caller must hash the data with the algorithm that Hasher.OID names, because
-			// VerifyHash, unlike VerifyData, does not hash its input.
-			return rsa.VerifyHash(contentHash, Hasher.OID, signature);
-		}
-
-		#endregion Verify Functions
+			return File.OpenRead(source.FullName);
+		}
+
+		// Hashes the rest of the stream with the algorithm that the provider uses for signing.
+		private static byte[] ComputeHash(Stream stream)
+		{
+			// The provider takes the algorithm as an object that is an instance, a type or a name,
+			// so the same three forms are understood here.
+			object algorithm = Hasher.Algorithm;
+
+			// An instance belongs to Hasher and must not be disposed here.
+			var instance = algorithm as HashAlgorithm;
+			if (instance != null) return instance.ComputeHash(stream);
+
+			var type = algorithm as Type;
+			var created = type != null
+				? Activator.CreateInstance(type)
+				: CryptoConfig.CreateFromName(algorithm as string);
+
+			using (var hash = created as HashAlgorithm)
+			{
+				if (hash == null)
+					throw new CryptographicException(String.Format(
+						"Hash algorithm {0} is not supported!", algorithm));
+				return hash.ComputeHash(stream);
+			}
+		}
+
+		#endregion Content Helpers
 
 		#region Disposal
 
